Writing a line to the output memo of the master database form costs more than it should. Every message sets the full memo text twice, and the three-line start banner repaints the memo three times. As the log of a creation run grows, this slows the run itself. Each write should set and repaint the memo only once, with the resulting text unchanged.

`WriteLogMessage` runs on the UI thread for every message, and its `Refresh` call paints before the handler continues, so its cost is added directly to the creation run. It copies `target.Text` into a `StringBuilder`, appends a newline and the message, and assigns the result. It then reads the text back twice, pads it by five characters with `PadLeft`, and assigns it again. The first assignment is wasted, because its value is replaced before `Refresh` paints. Each assignment hands the control the whole log, so the waste grows with the log.

The padding only needs to be known before the text is built. If the builder starts with the spaces, followed by the old text and then the new line, the final string exists before the control is touched, and one assignment is enough. Take old text "A" and message "B". Today the control first receives "A", a newline and "B", and then the same text with five spaces in front. With the new lines it receives only the second value, so the result is the same.

The start banner repeats the whole cycle three times in a row with no work in between. I let `WriteLogMessage` take several messages through a `params` array and pass the banner in one call. Starting from an empty memo, the banner today takes six assignments and three `Refresh` calls, and leaves fifteen spaces at the very start, because each message pads the whole text by five. To keep that result, the new code prepends five spaces per message, which is again fifteen for the banner, but uses one assignment and one `Refresh`. The only visible difference is that the banner appears at once instead of line by line.

Appending only the new message to the control would avoid copying the old text altogether, but it cannot reproduce the padding, which changes the start of the text on every call. The parameter is also a plain `Control`, which has no append operation. Dropping the padding would change what the user sees, so I keep it. Each write therefore still copies the whole log once, and the total cost still grows faster than the number of messages; what goes away is the duplicate work per write. I also keep `Refresh` on every call, since progress has to show while the handler is still running.

Calls that pass a single string keep compiling and get five spaces, as before. A null string is still one message and yields an empty line, because a `string` argument is wrapped in the array rather than taken as the array. A test should compare the text after one call with three messages to the text after three single calls, both from an empty control and from one that already holds text. It should also count `TextChanged` on a plain `Control` and expect one event per call.

@@ -92,9 +92,11 @@
             {
                 // Clears the output of earlier attempts, including messages that ValidateUI wrote.
                 memoEditOutput.Text = null;
-                WriteLogMessage(memoEditOutput, "-------------------------------------------------------------------------------");
-                WriteLogMessage(memoEditOutput, Resources.Erstellung_der_Master_Datenbank_wird_gestartet);
-                WriteLogMessage(memoEditOutput, "-------------------------------------------------------------------------------");
+                // The banner is written in one call, so the memo is repainted only once for it.
+                WriteLogMessage(memoEditOutput,
+                    "-------------------------------------------------------------------------------",
+                    Resources.Erstellung_der_Master_Datenbank_wird_gestartet,
+                    "-------------------------------------------------------------------------------");
                 try
                 {
                     // Each call to MainConnection builds a fresh builder from the current fields.
@@ -219,20 +221,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole text on each call: the old text, a newline, then the message, padded
-        /// with five leading spaces. Example: old text "A" and message "B" become "A", a newline
-        /// and "B", with five spaces in front. The padding applies to the whole text, so each call
-        /// adds five more spaces at its very start, not before the new line. Refresh paints each
-        /// message at once, even though the calling handler has not returned yet.
-        /// </summary>
-        private static void WriteLogMessage(Control target, string message)
-        {
-            StringBuilder builder = new StringBuilder(target.Text);
-            builder.Append(System.Environment.NewLine);
-            builder.Append(message);
+        /// Builds the complete new text first and assigns it once, because every assignment makes
+        /// the control process the whole log again. Each message goes on a new line after the old
+        /// text and adds five spaces at the very start of the whole text, not before its own line.
+        /// Example: old text "A" and message "B" become "A", a newline and "B", with five spaces in
+        /// front. Several messages in one call give the same text as one call per message, but
+        /// with a single repaint. Refresh paints the messages of a call at once, even though the
+        /// calling handler has not returned yet.
+        /// </summary>
+        private static void WriteLogMessage(Control target, params string[] messages)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(' ', 5 * messages.Length);
+            builder.Append(target.Text);
+
+            foreach (string message in messages)
+            {
+                builder.Append(System.Environment.NewLine);
+                builder.Append(message);
+            }
 
             target.Text = builder.ToString();
-            target.Text = target.Text.PadLeft(target.Text.Length + 5);
             target.Refresh();
         }
 
